After a backup is written or read back, nothing on the encrypting or decrypting stream tells the caller how many payload bytes it carried. Both should report that total once the last chunk is done, and clearly report no total before then, so backup sizes can be recorded and compared.

On the writing side, EmitChunk writes the ciphertext and tag, increments _index and resets _filled to zero, so the size of the last chunk is lost at the moment it would complete the total. On the reading side, NextChunk stores dataLen in _plainLen and sets _done when the final chunk has decrypted, but keeps no overall figure. A caller that wants the payload size has to count bytes around the stream itself, on both sides.

The total does not need a running counter. A non-final chunk is emitted only when _filled equals the buffer length, so every chunk before the last is full and the total is the current _index times the chunk size plus the last chunk's data. I compute that in the final call, before _index moves on, and expose it as a nullable PlaintextLength on both streams. I prefer null to a partial count, because a half-finished number looks just like a real size. Overriding the general stream length is not a good fit either, since the value is unknown until the end. The multiplication is in long because _index is one.

Take a chunk size of 1024 and a payload of 2500 bytes. The final chunk has index 2 and 452 bytes; today the writer ends with _index 3 and _filled 0, and the reader ends with _plainLen 452, neither of which gives the size. With the property, both report 2 * 1024 + 452, which is 2500. An empty payload has a final chunk at index 0 with no data, so the result is 0 and not null. A payload of exactly 2048 gives 2048 whether the last chunk is full or empty.

The writer sets the value after the tag is written, so a failed write leaves it null. The reader sets it after Decrypt returns, so a failed or abandoned read leaves it null too. It can become available while the last chunk's bytes still wait to be consumed, which the comment should say, along with the fact that gzip payloads are counted compressed. The bytes written stay the same. Tests should pin the 2500, 2048 and empty cases on both sides, and null before the final chunk.

@@ -69,11 +69,19 @@
                 associatedData: Aad(_header, _objectKey, _index, final));
             _out.Write(ct);
             _out.Write(tag);
+            // Every chunk before the final one is full, so the index gives their combined size.
+            if (final) PlaintextLength = _index * _buffer.Length + _filled;
             // The index is in both the nonce and the associated data; reordered or dropped chunks
             // fail to authenticate.
             _index++;
             _filled = 0;
         }
+
+        /// <summary>
+        /// Total bytes encrypted (the compressed size for gzip payloads); null until the final
+        /// chunk has been written.
+        /// </summary>
+        public long? PlaintextLength { get; private set; }
     }
 
     /// <summary>
@@ -138,10 +146,18 @@
                 tag: _cipher.AsSpan(dataLen, TagSize),
                 plaintext: _plain.AsSpan(0, dataLen),
                 associatedData: Aad(_header.Raw, _objectKey, _index, final));
+            // Every chunk before the final one is full, so the index gives their combined size.
+            if (final) PlaintextLength = _index * _header.ChunkSize + dataLen;
             _index++;
             _plainLen = dataLen;
             _plainPos = 0;
             _done = final;                                                // truncation ⇒ this never becomes true
         }
+
+        /// <summary>
+        /// Total bytes decrypted (the compressed size for gzip payloads); null until the final
+        /// chunk has been decrypted, which can be before the caller has consumed its bytes.
+        /// </summary>
+        public long? PlaintextLength { get; private set; }
     }
 }
